The FTP tests for operation-log transmission only cover two situations: the main server receiving the file while the sub is unreachable, and the sub being the only configured destination. Three things are untested: failover to the sub when the main is unreachable, the case where neither destination answers, and the case where the main stops partway through a session. When the timer upload never arrives, the test also fails with a confusing missing-file error. I want these cases covered, with clear failure messages, and without every test repeating the same address, path and polling code.

The test class starts a local pyftpdlib process through `FtpServer` and points `clsCtrlOpeLog` at it with `SetFtpTransmissionRemoteSetting`, passing a main and a sub address as "host:port" strings. The first test makes the main reachable and the sub a free port nobody listens on, then checks that `Terminate` leaves an exact copy of the `ope_cont_` file under the server root. The second test sets only the sub, lets a zero-minute timer upload once and stops the timer. It then writes one more line and checks that `Terminate` sends the whole file again.

The missing cases follow from the first test's own name. "Sends changed file to main while sub is down" implies the mirror case of the sub receiving the file while the main is down. It also implies the degenerate case where both are down. Neither is exercised. The failover rule is the reason the sub address exists at all, so a test that only covers main-up-sub-down or sub-only leaves most of it unchecked. I also want the case where the main works for the timer upload and is gone by the time `Terminate` runs. That is the realistic failure for a long operator session, and it checks that failover is decided per send and not fixed at setup time.

Every test builds the same things by hand. They write `"127.0.0.1:" + server.Port`, `"127.0.0.1:" + FtpServer.FreePort()` for a dead address, and `Path.Combine(server.Root, Path.GetFileName(LogPath(...)))` for the remote copy. The second test also has an inline polling loop: `for (int i = 0; i < 100 && !File.Exists(remote); i++) { Thread.Sleep(100); }`. Adding three more tests with copies of this would make them hard to read. So I put these on `FtpServer` itself: an `Address` property, a static `UnusedAddress()`, `RemotePath(localPath)` and `WaitForFile(path)`. `WaitForFile` keeps the same bound of 100 polls 100 ms apart, about 10 seconds. It returns whether the file appeared. The constructor's own wait loop stays as it is, because it probes a TCP connect and not a file.

Returning a bool from `WaitForFile` also sharpens the second test. Today, if the timer never uploads, the loop ends quietly. The next line, `File.ReadAllBytes(remote)`, then throws `FileNotFoundException`, which points at file I/O and not at the transmission timer. With `Assert.True(server.WaitForFile(remote), ...)` the same case fails with a message saying the timer upload never arrived. The check after it, comparing the bytes, stays exactly as strict. When the upload works, both versions behave the same.

I considered a fixture or a base-class helper for the addresses instead. But `OpeLogTestBase` probably manages the log directory and library state, not FTP, and the address and root belong to the server process. Keeping them on `FtpServer` means a test that runs two servers cannot mix up whose root it reads.

The main-down test mirrors the first one. A dead main comes from `UnusedAddress()` and the live server is the sub. After a `Logout` write and `Terminate`, the sub's root must hold a byte-for-byte copy of the `ope_cont_` file. For example, if `FreePort()` returns 50123 for the dead main and the server listens on 50124, the setting becomes ("127.0.0.1:50123", "127.0.0.1:50124"). The connect to 50123 is refused at once, so the file has to turn up under the sub's root.

The both-down test needs no server. Both addresses come from `UnusedAddress()`. The test snapshots the local file after the write, then asserts that `Record.Exception(() => clsCtrlOpeLog.Terminate())` is null and that the local file still has the same bytes. An operation log must not take down the application on shutdown just because the ASC970 unit is unreachable, and an unsent log must not be truncated or removed locally. Reading the local file before `Terminate` is safe, because the existing timer test already reads `LogPath("ope_mon_")` before calling `Terminate`.

The mid-session test needs two servers, and their lifetimes need care. `FtpServer.Dispose` kills the process and deletes `Root`. If I wrapped the main in `using` and also disposed it early, the second `Dispose` would call `Directory.Delete` on a directory that is already gone and throw. So the sub lives in a `using` block, and the main is created plainly and disposed in a `finally` right after its part is checked. That part is: the timer upload reaches the main, `WaitForFile` confirms it, the timer is stopped, and the main's copy equals the local file. The main's copy must be read before the dispose, because the dispose deletes it. After that the main's port refuses connections. A `Snap` line is written and `Terminate` is called, and the sub's copy must equal the whole local file, including the `Logout` line that had only gone to the main. This matches the second test's existing expectation that a changed file is always sent whole.

There are edge cases in the helpers. `UnusedAddress()` inherits the small race in `FreePort()`: the port is released before the library tries it, and another process could bind it in between. The current first test already accepts this risk, and on loopback in a test run it is negligible. `RemotePath` uses `Path.GetFileName`, so it depends on the server flattening uploads into its root, which both existing tests already assume. `WaitForFile` checks only that the file exists, so a file still being written could be read early. That is the same race the inline loop has today, and I am not widening it.

Nothing outside the test file changes. `FtpServer` keeps its public `Port`, `Root`, `FreePort` and constructor, so other code that might use it still compiles. The two existing tests keep their names and assertions. Apart from the timer wait, which now goes through `WaitForFile` and an assertion, only the address strings and the remote path now come from the helpers, and they produce the same values: `server.Address` is `"127.0.0.1:" + server.Port`, and `RemotePath` is the same `Path.Combine` over the file name.

The new tests pin down four things. A reachable sub receives the file when the main refuses connections. `Terminate` neither throws nor alters the local file when both destinations refuse. A main that goes away between the timer send and shutdown does not lose the later lines. And the timer upload reports its own failure clearly instead of through a missing-file exception.

Each new test uses its own operator and terminal identifiers in the existing "ope0N"/"操作員0N" pattern. Failures then stay easy to tell apart in the log contents. This also avoids relying on any state the base class may or may not reset between tests.

@@ -56,6 +56,36 @@
             return port;
         }
 
+        /// <summary>
+        /// このサーバーへの送信先設定に使うアドレスです。
+        /// </summary>
+        public string Address => "127.0.0.1:" + Port;
+
+        /// <summary>
+        /// 誰も待ち受けていない送信先アドレスを返します。
+        /// </summary>
+        public static string UnusedAddress()
+        {
+            return "127.0.0.1:" + FreePort();
+        }
+
+        /// <summary>
+        /// ローカルのログファイルがアップロードされたときのサーバー側のパスを返します。
+        /// </summary>
+        public string RemotePath(string localPath)
+        {
+            return Path.Combine(Root, Path.GetFileName(localPath));
+        }
+
+        /// <summary>
+        /// pathが現れるまで最大で約10秒待ち、現れたかどうかを返します。
+        /// </summary>
+        public bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++) { Thread.Sleep(100); }
+            return File.Exists(path);
+        }
+
         public void Dispose()
         {
             // The server is stopped and awaited before Root is deleted, so no file under it is
@@ -79,8 +109,8 @@
                 clsCtrlOpeLog.Init("ope01", "操作員01", "ws01", "端末01", "ASC970-1");
                 // The sub address is a free port nobody listens on, so only the main server can
                 // receive the file.
-                clsCtrlOpeLog.SetFtpTransmissionRemoteSetting("127.0.0.1:" + server.Port, "127.0.0.1:" + FtpServer.FreePort());
-                string remote = Path.Combine(server.Root, Path.GetFileName(LogPath("ope_cont_")));
+                clsCtrlOpeLog.SetFtpTransmissionRemoteSetting(server.Address, FtpServer.UnusedAddress());
+                string remote = server.RemotePath(LogPath("ope_cont_"));
 
                 clsCtrlOpeLog.Other.OtherCont.Write(clsCtrlOpeLog.Other.OtherCont.OpeType.Logout, false);
                 clsCtrlOpeLog.Terminate();
@@ -89,19 +119,49 @@
         }
 
         [Fact]
+        public void Terminate_SendsChangedFileToSubWhileMainIsDown()
+        {
+            using (FtpServer server = new FtpServer())
+            {
+                clsCtrlOpeLog.Init("ope03", "操作員03", "ws03", "端末03", "ASC970-3");
+                // The main address is a free port nobody listens on, so the file can only reach
+                // the sub server.
+                clsCtrlOpeLog.SetFtpTransmissionRemoteSetting(FtpServer.UnusedAddress(), server.Address);
+                string remote = server.RemotePath(LogPath("ope_cont_"));
+
+                clsCtrlOpeLog.Other.OtherCont.Write(clsCtrlOpeLog.Other.OtherCont.OpeType.Logout, false);
+                clsCtrlOpeLog.Terminate();
+                Assert.Equal(File.ReadAllBytes(LogPath("ope_cont_")), File.ReadAllBytes(remote));
+            }
+        }
+
+        [Fact]
+        public void Terminate_KeepsLocalFileWhenMainAndSubAreDown()
+        {
+            clsCtrlOpeLog.Init("ope04", "操作員04", "ws04", "端末04", "ASC970-4");
+            clsCtrlOpeLog.SetFtpTransmissionRemoteSetting(FtpServer.UnusedAddress(), FtpServer.UnusedAddress());
+            clsCtrlOpeLog.Other.OtherCont.Write(clsCtrlOpeLog.Other.OtherCont.OpeType.Logout, false);
+            byte[] written = File.ReadAllBytes(LogPath("ope_cont_"));
+
+            // 送信先が両方とも停止していても終了処理は例外を投げず、ローカルのログも変わらない
+            Assert.Null(Record.Exception(() => clsCtrlOpeLog.Terminate()));
+            Assert.Equal(written, File.ReadAllBytes(LogPath("ope_cont_")));
+        }
+
+        [Fact]
         public void Timer_SendsToSubWhenOnlySubIsSetAndTerminateSendsLaterLines()
         {
             using (FtpServer server = new FtpServer())
             {
                 clsMonOpeLog.Init("ope02", "操作員02", "ws02", "端末02", "ASC970-2");
-                clsCtrlOpeLog.SetFtpTransmissionRemoteSetting(null, "127.0.0.1:" + server.Port);
+                clsCtrlOpeLog.SetFtpTransmissionRemoteSetting(null, server.Address);
                 clsMonOpeLog.Mon.Menu.Write(clsMonOpeLog.Mon.Menu.OpeType.Logout, false);
 
                 // 間隔0分のタイマーは直ちに一度だけ送信する
                 clsCtrlOpeLog.SetFtpTransmissionIntervalSetting(0);
-                string remote = Path.Combine(server.Root, Path.GetFileName(LogPath("ope_mon_")));
+                string remote = server.RemotePath(LogPath("ope_mon_"));
                 // Waits up to about 10 seconds for the timer upload to appear.
-                for (int i = 0; i < 100 && !File.Exists(remote); i++) { Thread.Sleep(100); }
+                Assert.True(server.WaitForFile(remote), "タイマーによる送信が届きません");
                 // Stopping the timer leaves Terminate as the only sender of the line written next.
                 clsCtrlOpeLog.StopFtpTimer();
                 Assert.Equal(File.ReadAllBytes(LogPath("ope_mon_")), File.ReadAllBytes(remote));
@@ -113,5 +173,38 @@
                 Assert.Equal(File.ReadAllBytes(LogPath("ope_mon_")), File.ReadAllBytes(remote));
             }
         }
+
+        [Fact]
+        public void Terminate_SendsLaterLinesToSubAfterMainStops()
+        {
+            using (FtpServer sub = new FtpServer())
+            {
+                clsMonOpeLog.Init("ope05", "操作員05", "ws05", "端末05", "ASC970-5");
+                // The main server is disposed by hand in the middle of the test, so it is not
+                // wrapped in using, which would dispose it a second time.
+                FtpServer main = new FtpServer();
+                try
+                {
+                    clsCtrlOpeLog.SetFtpTransmissionRemoteSetting(main.Address, sub.Address);
+                    clsMonOpeLog.Mon.Menu.Write(clsMonOpeLog.Mon.Menu.OpeType.Logout, false);
+
+                    clsCtrlOpeLog.SetFtpTransmissionIntervalSetting(0);
+                    string mainRemote = main.RemotePath(LogPath("ope_mon_"));
+                    Assert.True(main.WaitForFile(mainRemote), "タイマーによる送信が届きません");
+                    clsCtrlOpeLog.StopFtpTimer();
+                    // Dispose deletes the main root, so its copy is checked before that.
+                    Assert.Equal(File.ReadAllBytes(LogPath("ope_mon_")), File.ReadAllBytes(mainRemote));
+                }
+                finally
+                {
+                    main.Dispose();
+                }
+
+                // メインの停止後に書かれた行は終了時にサブへ送信される
+                clsMonOpeLog.Mon.Menu.Write(clsMonOpeLog.Mon.Menu.OpeType.Snap, 1, false);
+                clsCtrlOpeLog.Terminate();
+                Assert.Equal(File.ReadAllBytes(LogPath("ope_mon_")), File.ReadAllBytes(sub.RemotePath(LogPath("ope_mon_"))));
+            }
+        }
     }
 }
